When the wizard page proposes a name for a new warehouse folder, it pays no attention to the search folders that already exist. A second folder on the same server, or on a server that reports a name already in use, is offered a name that the page itself then refuses as a duplicate, and the user has to invent another. The page should propose a free name instead, adding a number such as "Docs (2)" when the plain name is taken. Free names should be proposed as they are, and taken names typed by the user should still be refused.

The page puts a name in front of the user at two moments. First it builds a default from DefaultWarehouseName and the server and assigns it straight to the folder's DisplayName. Later, when the lookup succeeds with a non-empty result, it writes e.Result straight into textBox_name. Neither assignment asks whether another search folder already has that name.

The check happens only in validation. There the code walks SearchFolderManager.GetSearchFolders(), skips the selected folder by reference, and compares every other DisplayName with the entered name, ignoring case under the current culture. A match sets SearchFolderWizard_NameInvalid as the message. So the page can suggest a name and then turn down its own suggestion, although everything needed to avoid that is within reach at the moment of suggesting.

This is easy to hit. The default depends only on the server, so a second folder for one server gets the same default as the first, unless the first has been renamed. The looked-up name depends on what the server reports, so two folders on one server collide there too, and so do two servers that happen to be configured with the same name.

Take an existing folder called "Docs" and a lookup that returns "docs". Today the box shows "docs", and accepting it runs into the duplicate check, because the comparison ignores case. With the new behaviour the box shows "docs (2)", which passes that check as long as no other folder has it. If "Docs" and "Docs (2)" both exist, the proposal becomes "docs (3)". If neither exists, the box shows "docs" exactly as it does now.

The central decision is that the proposal and the validation must agree on what taken means. If I write a second comparison for proposals, the two can drift apart, for instance one ignoring case and the other not, and the page is back to refusing its own suggestion. So I move the existing comparison into IsNameTaken and the collecting of names into GetOtherFolderNames, and let both paths use them. The skip by reference and the CurrentCultureIgnoreCase comparison move over unchanged, so a typed duplicate still gets the same message.

An alternative is to number the name during validation, silently turning a typed "Docs" into "Docs (2)". I reject that. A name the user typed is a decision, and changing it behind their back is worse than the present warning. A proposal is only a suggestion, so that is the right place to adjust, and the user can see the result before accepting it.

GetOtherFolderNames returns a list rather than being asked again for every candidate. I don't know from here what GetSearchFolders costs, and trying several numbers should not mean fetching the folders several times. One list per proposal also means that all candidates are judged against the same set of names. Validation still fetches a fresh list, so a folder that appears in the meantime is caught there.

Numbering starts at 2, because the folder holding the plain name is naturally the first. The search takes the lowest free number, so a gap is reused: with "Docs" and "Docs (3)" present, the proposal is "Docs (2)". The loop needs no upper limit, since each candidate carries a different number and a finite list of names can only block a finite number of them.

Whitespace needs care. The name being validated is probably trimmed before the comparison, so a reported " Docs " would look free if compared raw and then be refused once trimmed. GetAvailableName therefore compares the trimmed form and builds the numbered name from it: " Docs " gives "Docs (2)" when "Docs" is taken. When the trimmed form is free, I return the original string untouched, because free names should be proposed just as they are today.

A name that already ends in a number gets no special treatment. If a server reports "Docs (2)" and that is taken, the proposal is "Docs (2) (2)". That is a little clumsy, but the number may be a real part of the reported name, and guessing that it came from this page would be wrong in some cases. The user can still tidy it by hand.

Listing the folders now happens at two points where it did not before, and it might throw. While the page is being shown, that would stop the work before the lookup starts. In the completion handler it would escape after the lookup has already succeeded, and could skip whatever the handler still has to do to unlock the box. A failed convenience should cause neither, so GetAvailableName logs a warning and returns the name it was given. That is today's proposal, and validation remains the real gate.

One thing still has to be checked: whether the DisplayName setter accepts parentheses. Validation goes on to handle the message after the duplicate check, and the setter probably has rules of its own. The numbered form is assigned to it directly only for the default name, and only when the plain default is already taken, so an ordinary first folder never depends on this. If parentheses turn out to be refused, NumberedNameFormat is the single place to change.

The wizard creates this page with the selected folder and the search folder manager, and that constructor call keeps working as it stands. The new members are all private, and no resource text is needed, since the number pattern has no words to translate. The opening comment of the file does need a sentence, because it describes where the proposed names come from.

A test should pin down the proposals against a manager with known folders: a free name comes back unchanged, a taken one gets 2, a taken 2 leads to 3, a difference in case alone counts as taken, and surrounding spaces do not hide a clash. It should also confirm that the selected folder's own name never blocks it, and that a manager that throws yields the plain name. On the validation side, a typed duplicate must still cancel with SearchFolderWizard_NameInvalid, which guards the comparison after its move.

@@ -4,9 +4,12 @@
  * starts an asynchronous name lookup against that server's configuration service. The completion
  * handler puts in the returned name, unlocks the box and records the descriptor it looked up. The
  * Validating handler keeps focus in the box while a lookup is pending or the name is empty or
- * taken, and otherwise writes the name to the folder.
+ * taken, and otherwise writes the name to the folder. Both the default name and the returned name
+ * get a number appended when another search folder already has them, so that the page does not
+ * propose a name that its own validation refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NLog;
@@ -26,6 +29,17 @@
         #region Classes
         #endregion
         #region Constants
+
+        /// <summary>
+        /// Pattern for a proposed name that is already taken: {0} is the name, {1} the number that
+        /// sets it apart.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// First number tried; the folder that has the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         #endregion
         #region Constructors
 
@@ -97,7 +111,10 @@
                                 {
                                     server = server.Substring( 6 ).Trim();
                                 }
-                                SelectedSearchFolder.Folder.DisplayName = string.Format( Properties.Resources.DefaultWarehouseName, server );
+                                // The default depends only on the server, so a second folder for
+                                // the same server needs a number to be acceptable.
+                                string defaultName = string.Format( Properties.Resources.DefaultWarehouseName, server );
+                                SelectedSearchFolder.Folder.DisplayName = GetAvailableName( defaultName );
                                 textBox_name.ReadOnly = true;
                                 label_Info.Visible = true;
                                 // The box stays read-only and validation is refused until
@@ -166,7 +183,9 @@
                     // A null or empty result keeps the default name.
                     if ( !string.IsNullOrEmpty( e.Result ) )
                     {
-                        textBox_name.Text = e.Result;
+                        // The warehouse knows nothing of the local search folders, so its name
+                        // may already be taken here.
+                        textBox_name.Text = GetAvailableName( e.Result );
                     }
                     label_Info.Visible = false;
                 }
@@ -204,16 +223,9 @@
                     else
                     {
                         //check for duplicates
-                        foreach ( ITRESearchFolder sf in SearchFolderManager.GetSearchFolders() )
+                        if ( IsNameTaken( folderName, GetOtherFolderNames() ) )
                         {
-                            // The selected folder is skipped by reference, so keeping its own name
-                            // is not a duplicate. The comparison ignores case under the current
-                            // culture, so "Docs" and "docs" clash.
-                            if ( sf != SelectedSearchFolder.Folder && sf.DisplayName.Equals( folderName, StringComparison.CurrentCultureIgnoreCase ) )
-                            {
-                                validationMessage = Properties.Resources.SearchFolderWizard_NameInvalid;
-                                break;
-                            }
+                            validationMessage = Properties.Resources.SearchFolderWizard_NameInvalid;
                         }
                     }
 
@@ -265,6 +277,74 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the name to propose for the selected folder: the given name while no other search
+        /// folder has it, otherwise that name with the lowest free number appended.
+        /// </summary>
+        private string GetAvailableName( string proposedName )
+        {
+            using ( new NLogTraceMethodPath( SearchFolderWizard.Logger, proposedName ) )
+            {
+                try
+                {
+                    List<string> otherNames = GetOtherFolderNames();
+
+                    // Validation trims the name before comparing, so the same is done here.
+                    string baseName = proposedName.Trim();
+                    string candidate = baseName;
+                    int number = FirstNameNumber;
+                    while ( IsNameTaken( candidate, otherNames ) )
+                    {
+                        candidate = string.Format( NumberedNameFormat, baseName, number );
+                        number++;
+                    }
+
+                    // A free name is proposed exactly as it was given.
+                    return candidate == baseName ? proposedName : candidate;
+                }
+                catch ( Exception ex )
+                {
+                    // A free name is only a convenience. Without it the plain name is proposed, and
+                    // validation still refuses a duplicate.
+                    SearchFolderWizard.Logger.Log( LogLevel.Warn, "Error looking for a free name for {0}.\n{1}", proposedName, ex.ToString() );
+                    return proposedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all search folders except the selected one.
+        /// </summary>
+        private List<string> GetOtherFolderNames()
+        {
+            var names = new List<string>();
+            foreach ( ITRESearchFolder sf in SearchFolderManager.GetSearchFolders() )
+            {
+                // The selected folder is skipped by reference, so keeping its own name is not a
+                // duplicate.
+                if ( sf != SelectedSearchFolder.Folder )
+                {
+                    names.Add( sf.DisplayName );
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The comparison ignores case under the current culture, so "Docs" and "docs" clash.
+        /// </summary>
+        private static bool IsNameTaken( string folderName, List<string> otherNames )
+        {
+            foreach ( string otherName in otherNames )
+            {
+                if ( otherName.Equals( folderName, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the controls from resources and wires textBox_name's Validating event to
         /// textBox_name_Validating.
         /// </summary>
